The test helper answers every message box with one shared `Ui.Answer` value. Some actions ask more than one question in a row, for example "save changes?" followed by "overwrite?". A test cannot confirm the first and decline the second, because the answer can only be changed between actions, not during one. Tests should be able to queue a sequence of answers for the coming message boxes, and fall back to the usual answer once the queue is used up. Tests should also be able to check afterwards which answer each recorded message actually received, and whether any queued answer went unused.

Today `Ui.Tick` runs from a timer on the UI thread and scans the open forms. For every visible modal form it has not seen yet that is a `MessageBoxForm`, it reads the private `msgbox_text` field, adds it to `Messages`, copies the static `Answer` into a local and posts a `BeginInvoke` that sets the form's `DialogResult`. Every message box during a test therefore gets the same answer. The only way to vary it is to assign `Answer` between steps. That works when each click produces at most one box. It breaks when a single `PerformClick` or `Call` raises several boxes in turn, because the test gets control back only after the whole handler has finished.

The file already has the right model for this in `OnDialog`. Non-message-box dialogs are served from a `Queue<Action<Form>>` in arrival order, and `Reset` clears that queue. I want the same thing for message-box answers: a private `Queue<DialogResult>`, filled by a public method that takes `params DialogResult[]`, drained one item per box in `Tick`, and cleared in `Reset`.

When the queue is empty, `Tick` falls back to `Answer`. That keeps every existing test behaving as it does now, since none of them queue anything. It also lets a test queue only the unusual answers and leave the common one as the default.

I considered a callback instead, something like a `Func<string, DialogResult>` that picks the answer from the message text. It would be more flexible, but it ties tests to exact wording. A queue of answers matches how tests already script dialogs through `OnDialog`, and it reads plainly at the call site: `Ui.Answers(DialogResult.Yes, DialogResult.No)`.

Once answers can differ from box to box, `Messages` alone no longer shows what happened. A test wants to assert that the overwrite question got No. So I add a public `Answered` list next to `Messages`. `Tick` appends the chosen answer right after it appends the text, so index i of both lists describes the same box. `Reset` clears it together with `Messages`.

I also expose a read-only count of queued answers that no box has used yet. A test that queues two answers and sees only one question should be able to catch that, instead of a stale answer leaking into the next action. `Reset` discards leftovers anyway, but an explicit check is the sharper assertion. It is a plain property with a getter, in the file's older style rather than an expression body.

The fields and `Reset` sit a few lines apart, so I change them together. The class summary says the helper answers message boxes and records their text. I update it to say that queued answers come first, then `Answer`, and that the answers given are recorded too, so the comment stays true. I also give `Answer` a short summary, since its role is now that of a fallback.

Example: with nothing queued and `Answer` left at Yes, two boxes in one click both get Yes. Under the current lines that is the only possible result. Under the new lines it is still the result, and `Answered` holds Yes, Yes. After `Ui.Answers(DialogResult.Yes, DialogResult.No)`, the first box gets Yes and the second gets No. A third box in the same action falls back to `Answer` and gets Yes. `Answered` then reads Yes, No, Yes, and the unused count is 0. If only one box appears, the count is 1 and the test can fail on it.

Edge cases:
- Calling `Answers()` with no arguments enqueues nothing.
- Queued answers win even if the test also changes `Answer`. Those values only apply once the queue is empty.
- `Answer` is still read at tick time, not at queue time, so setting it mid-test still works as before.
- `seen` guarantees each box is dequeued for at most once, because the form is added to it before the answer is taken. A box lingering across several ticks does not consume extra answers.
- Everything runs on the UI thread through the timer, just like the existing `pending` queue, so no locking is needed.

A test of the helper itself should pin down several things:
- A click that raises two boxes, with Yes and No queued, ends with `Answered` equal to Yes, No and the unused count at 0.
- Without any queue, behaviour is unchanged, with every box answered by `Answer`.
- `Reset` empties `Answered` and the queue.

@@ -37,25 +37,42 @@
     }
 
     /// <summary>
-    /// Drives forms: answers message boxes (recording their text) and hands each other modal
-    /// dialog to the next queued handler, from a timer on the UI thread.
+    /// Drives forms: answers message boxes (with the queued answers first, then Answer, recording
+    /// their text and the answer given) and hands each other modal dialog to the next queued
+    /// handler, from a timer on the UI thread.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The answer given to each message box, in the same order as Messages.</summary>
+        public static readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>The answer for message boxes once the queued answers are used up.</summary>
         public static DialogResult Answer = DialogResult.Yes;
         static readonly Queue<Action<Form>> pending = new Queue<Action<Form>>();
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static Timer timer;
 
         public static void Reset()
         {
-            Messages.Clear(); pending.Clear(); Answer = DialogResult.Yes;
+            Messages.Clear(); Answered.Clear(); pending.Clear(); answers.Clear(); Answer = DialogResult.Yes;
             if (timer == null) { timer = new Timer { Interval = 30 }; timer.Tick += Tick; timer.Start(); }
         }
 
         /// <summary>Queues a handler for the next modal dialog that is not a message box.</summary>
         public static void OnDialog(Action<Form> handle) { pending.Enqueue(handle); }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one each in order; later boxes get Answer again.
+        /// Lets a test confirm one question and decline the next within a single action.
+        /// </summary>
+        public static void Answers(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) answers.Enqueue(r);
+        }
+
+        /// <summary>How many queued answers no message box has used yet.</summary>
+        public static int UnusedAnswers { get { return answers.Count; } }
 
         static void Tick(object sender, EventArgs e)
         {
@@ -66,7 +83,8 @@
                 {
                     seen.Add(f);
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    DialogResult answer = Answer;
+                    DialogResult answer = answers.Count > 0 ? answers.Dequeue() : Answer;
+                    Answered.Add(answer);
                     f.BeginInvoke(new Action(() => f.DialogResult = answer));
                 }
                 else if (pending.Count > 0)
